Project settings cannot be put back to their defaults cleanly. The inherited Reset also returns CallUpgrade to True, so the next upgrade check can bring back the values the user has just discarded. InvalidateCache has a related fault: it forgets that the settings were already upgraded in this process.

Resetting should restore the defaults and leave the upgrade state alone, optionally under the application-wide settings lock. It should also take effect for GetInstance when it is called through an older reference. Callers also need a way to tell whether the settings already hold their defaults.

Project inherits a public Reset from ApplicationSettingsBase. That method asks the settings provider to drop what is stored and then reloads, so every setting falls back to its declared default. It has no notion of a setting that is bookkeeping and not a preference, and this class has one: CallUpgrade.

CallUpgrade is a user-scoped setting like the others, and its DefaultSettingValueAttribute is "True". That default is right for a fresh version, because nothing has been imported yet. It is wrong after a reset, because it says the import from the previous version is still outstanding. The schema settings code passes Project.GetInstance() to UpgradeHelper.UpgradeIfNeeded, which probably reads this flag to decide whether to call Upgrade. If so, a reset survives only until the next such check.

Take a user whose CallUpgrade is stored as False and whose ProjectIntegrationMode is stored as some non-default text, say "Custom". Today Reset leaves ProjectIntegrationMode at its default, which is wanted, and CallUpgrade at True, which is not. If the previous version also stored "Custom", the next upgrade puts "Custom" back. With the new Reset, ProjectIntegrationMode is at its default and CallUpgrade is still False, so no import is requested.

The second input is a user for whom CallUpgrade is still True when the reset happens. The present Reset leaves it True, and so does the new one. In that case the value before and after base.Reset() is equal, so I skip the extra save. The import is still pending and will run, which is correct because a reset should neither request nor cancel an upgrade.

I considered leaving the inherited method alone and writing each default through the property setters. That would store explicit copies of the defaults where the base method lets the provider clear its values, and it would raise SettingChanging for every setting, which a handler can cancel. Calling base.Reset() and putting one flag back stays much closer to what callers of Reset get now. Only the flag is written afterwards, and only when the reset changed it.

The base method is not virtual, so the replacement has to hide it with new. Code that calls Reset on a Project reference gets the corrected behaviour without changing. Code that first converts the object to ApplicationSettingsBase still reaches the old method, and I accept that limit because the language offers no override here. A separate method with another name would be worse, since it would leave the trap under the name everyone tries first.

Between base.Reset() and the save there is a short moment when the stored flag may read as True, and another process could start an upgrade in it. The class already has AcquireLock for an application-wide lock, and Save takes a processSafe argument for the same concern, so I give Reset an overload with that argument. The parameterless form passes false and takes no lock, as now. That matters for a caller that already holds the lock, because I would have to check whether InstanceLockProvider allows nested acquisition before taking it unconditionally. Inside the method I use base.Save() directly, so no second lock request can come from the saving path.

The upgrade state has a second half, the Upgraded property, backed by the plain instance field upgraded. InvalidateCache assigns a new Project to instance, and the new object starts with that field at false. If Upgraded is true and InvalidateCache runs, GetInstance().Upgraded gives false, although the process has not changed its history. Making the field static gives true in the same sequence. I prefer this to copying the value inside InvalidateCache, because an older reference and the current instance then always agree, even if the flag is set through the older one after the replacement.

Replacement of the instance matters for Reset too. The product settings code obtains its object through GetInstance, and a caller may keep such a reference while InvalidateCache swaps in another object. Resetting through the older reference clears the store, but the current instance may still hold the values it loaded earlier. So when this is not the object in instance, Reset finishes by calling InvalidateCache, and the next GetInstance returns an object that loads from the store again. When this is the current object, its identity stays the same, so event subscriptions on it survive. I note this replacement in the GetInstance comment, since it tells callers not to hold on to the result.

A settings page that offers a reset also wants to know whether there is anything to reset. HasDefaultValues answers that by walking Properties, leaving out CallUpgrade and comparing each current value with its default. In the example above it is false while ProjectIntegrationMode is "Custom" and true after the reset, whatever CallUpgrade holds. Leaving the flag out is essential: on an upgraded installation CallUpgrade is False, so including it would make the answer false for ever.

For the comparison I need the default as a typed value, while the attribute holds it as a string. A SettingsPropertyValue built from a SettingsProperty with nothing assigned deserializes the declared default to the property's type, so the framework does the conversion. The alternative is a hand-written comparison per setting with each default repeated as a constant, which would go stale as soon as someone adds a setting. HasDefaultValues itself carries no setting attribute, so it does not become a stored setting, just as Upgraded does not.

Some behaviour depends on the provider. Whether base.Reset() really clears the stored values depends on ProductSettingsProvider supporting reset through IApplicationSettingsProvider, which it probably does but which should be checked. If it did not, the base call would only reload, and HasDefaultValues would report that honestly. Exceptions from the provider continue to reach the caller. If base.Reset() throws, the flag is not written back, and with processSafe set to true the lock is still released by the using declaration.

Tests should cover Reset with CallUpgrade at False and at True, reading the flag back through a fresh instance so that the stored value is what gets checked. A second test should set Upgraded, call InvalidateCache and expect GetInstance().Upgraded to be true. A third should keep a reference across InvalidateCache, reset through it and expect defaults from GetInstance(). The last should check HasDefaultValues before and after changing ProjectIntegrationMode, with CallUpgrade at False throughout.

@@ -21,6 +21,10 @@
         }
 
         #region Upgrade
+        /// <summary>
+        /// Gets or sets a value indicating whether the settings still have to be upgraded.
+        /// The value is not a user preference, so <see cref="Reset()"/> keeps it.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
@@ -35,8 +39,12 @@
                 this["CallUpgrade"] = value;
             }
         }
-        bool upgraded;
+        // Shared by all instances because InvalidateCache() replaces the current one.
+        static bool upgraded;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the settings have been upgraded in this process.
+        /// </summary>
         public bool Upgraded
         {
             get
@@ -56,6 +64,10 @@
         /// </summary>
         public IDisposable AcquireLock() => InstanceLockProvider.AcquireScopedLock(StringTable.GetString(1667136093));
 
+        /// <summary>
+        /// Replaces the current instance, so that the settings are loaded again.
+        /// The <see cref="Upgraded"/> state is kept.
+        /// </summary>
         public void InvalidateCache()
         {
             instance = (Project)global::System.Configuration.ApplicationSettingsBase.Synchronized(new Project());
@@ -73,6 +85,41 @@
 
         #endregion
 
+        #region Reset
+        /// <summary>
+        /// Restores the default settings without requesting another upgrade.
+        /// </summary>
+        public new void Reset() => Reset(false);
+
+        /// <summary>
+        /// Restores the default settings without requesting another upgrade.
+        /// </summary>
+        /// <param name="processSafe">
+        /// <c>true</c> to hold the application-wide settings lock during the reset; otherwise, <c>false</c>.
+        /// </param>
+        public void Reset(bool processSafe)
+        {
+            using IDisposable? settingsLock = processSafe ? AcquireLock() : null;
+
+            bool callUpgrade = CallUpgrade;
+
+            // The base class resets every setting, including the upgrade flag.
+            base.Reset();
+
+            if (CallUpgrade != callUpgrade)
+            {
+                CallUpgrade = callUpgrade;
+                base.Save();
+            }
+
+            // The current instance may still hold the values from before the reset.
+            if (!ReferenceEquals(this, instance))
+            {
+                InvalidateCache();
+            }
+        }
+        #endregion
+
         #region IUpgradeableSettings Members
         /// <summary>
         /// Called once the settings have been upgraded.
@@ -84,10 +131,31 @@
 
         /// <summary>
         /// Gets singleton instance.
+        /// The instance can be replaced by <see cref="InvalidateCache"/> or by a reset
+        /// through an older reference, so callers should not hold on to it.
         /// </summary>
         public static Project GetInstance() => instance;
 
         #region Members
+
+        /// <summary>
+        /// Gets a value indicating whether all settings have their default values.
+        /// The upgrade flag is not taken into account.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                foreach (global::System.Configuration.SettingsProperty property in Properties)
+                {
+                    if (property.Name != nameof(CallUpgrade) && !HasDefaultValue(property))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -119,6 +187,13 @@
             }
         }
 
+        bool HasDefaultValue(global::System.Configuration.SettingsProperty property)
+        {
+            // A property value without any assigned data yields the declared default.
+            var defaultValue = new global::System.Configuration.SettingsPropertyValue(property);
+            return object.Equals(this[property.Name], defaultValue.PropertyValue);
+        }
+
         #endregion
     }
 }
